The Gunpowder Sword's crit bonus only works for one character at a time. As soon as a different character takes a sword, whoever had the bonus before loses all of it, even if they still hold swords of their own, and it does not come back while the other character remains the tracked owner.

Every character holding Gunpowder Swords should have the bonus for the number they hold, at the same time and independently. Someone who gives away their last sword should still lose it, though this may now wait for the next periodic check. The amount per copy stays as it is.

The driver remembers exactly one character. `_owner`, `_values` and `_applied` are single static fields, and `Refresh` counts copies for `_owner` only. When `Attach` receives a character other than the remembered one, it calls `Detach`, overwrites `_owner`, and from then on the previous character is simply unknown. Nothing in that path asks whether the previous character still holds swords, so the bonus follows the most recent pickup and not actual possession.

Take character A with two swords, so `_applied` is 2 and A carries `CritPerCopy * 2`. Character B now picks up one sword. Today `Attach` strips A, makes B the owner and `Refresh` gives B `CritPerCopy * 1`. A still holds two swords and has nothing from them. If B then drops that sword, `Attach` arrives with a null owner, the recount for B gives 0 and B's values come off, but `_owner` is still B, so A stays at nothing until A triggers another `Attach`.

The cause is the shape of the state, so that is what I want to change: one small record per character, holding the owner, its `Stat.Values` and the count those values were built for. `Attach` adds a record when it meets a character that has none, and `Refresh` goes over all records and applies the existing count-compare-rebuild logic to each. In the example above A's record stays at 2 and is left alone because the count matches, while B gets its own record with 1. After B drops the sword, B's count is 0 and its values are detached, and A is still at 2.

A narrower fix would be to recount the old owner before replacing it, and leave the bonus on if copies remain. That does not hold up, because with only one set of fields there would be no reference left to those values. When A later dropped a sword, nothing could detach or rebuild them, and A would keep a stale bonus. Each attached set needs something that remembers it for as long as it is attached, which leads back to a record per character.

I considered removing a record as soon as its count reaches 0, and decided against it. The ownership call may well come before the inventory reflects the pickup, in which case the first count is 0 and a later tick has to find the sword. The present code allows for that, since it keeps `_owner` after a zero count. Records with a zero count therefore stay, and only those whose `Character` compares equal to null are removed, which is the same test `Refresh` applies to `_owner` now. The list holds one entry per character that has ever been handed a sword and still exists, so it should remain very short.

Going through the list from the end lets me remove an entry without skipping its neighbour. It also means the newest character is handled first, so if counting or updating throws for an older one, the new owner has already been served. The existing catch blocks in `Attach` and the tick still take the exception, though records not yet reached in that pass wait for the next one.

One timing detail does change. Today the old owner is stripped unconditionally the moment another character takes over. With independent records, the old owner is recounted in that same `Refresh` call instead. If the inventory has already let go of the sword, the result is immediate; if it has not, the periodic tick clears it shortly afterwards. I accept that short overlap, because the count is the only thing that tells giving away the last sword from giving away one of several.

The rest of the surface stays put. `GunpowderPatch` calls `CritDriver.Attach(__instance, character)`, and that signature is unchanged. The probe line keeps its text, and `_reports` remains one shared counter, so the limit of 10 lines now covers all characters together. The class summary says that one set sits on the current owner and moves with the sword, which would become false, so it has to be reworded. The list also needs the `System.Collections.Generic` import.

A test should pin down the two-character case: A with two copies and B with one both carry their own amount, and B dropping its sword leaves A untouched. It should also check that calling `Attach` twice for the same character does not stack the bonus, that handing over a last sword leaves the giver with none after the next tick, and that a destroyed character does not stop the others from being refreshed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Characters;
 using Characters.Gear.Items;
 using UnityEngine;
@@ -7,14 +8,19 @@
 {
     /// <summary>
     /// Gunpowder Sword's per-copy crit: +<see cref="GunpowderPatch.CritPerCopy"/> crit chance
-    /// (PercentPoint) for every sword the owner holds. One Values set sits on the current owner; it
-    /// moves when the sword changes hands and is rebuilt when the copy count changes.
+    /// (PercentPoint) for every sword the owner holds. Each character that has been handed a sword is
+    /// tracked on its own, with its own Values set that is rebuilt when that character's copy count changes.
     /// </summary>
     internal static class CritDriver
     {
-        private static Character _owner;
-        private static Stat.Values _values;
-        private static int _applied;
+        private sealed class Holder
+        {
+            internal Character Owner;
+            internal Stat.Values Values;
+            internal int Applied;
+        }
+
+        private static readonly List<Holder> _holders = new List<Holder>();
         private static float _next;
         private static int _reports;
 
@@ -24,12 +30,9 @@
             try
             {
                 Ticker.Register(Tick);
-                // 换了主人：先从旧主人身上摘掉
-                if (owner != null && !ReferenceEquals(owner, _owner))
-                {
-                    Detach();
-                    _owner = owner;
-                }
+                // 新主人单独记一份，不动其他持有者
+                if (owner != null && !_holders.Exists(h => ReferenceEquals(h.Owner, owner)))
+                    _holders.Add(new Holder { Owner = owner });
                 Refresh();
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] gunpowder crit attach failed: " + e); }
@@ -46,30 +49,39 @@
 
         private static void Refresh()
         {
-            if (_owner == null) { _owner = null; _values = null; _applied = 0; return; }
-            int copies = ItemCopies.Count(_owner, GunpowderPatch.ItemName);
-            if (copies == _applied) return;
-            Detach();
+            // 倒序遍历：已销毁的角色顺手移除
+            for (int i = _holders.Count - 1; i >= 0; i--)
+            {
+                if (_holders[i].Owner == null) _holders.RemoveAt(i);
+                else Refresh(_holders[i]);
+            }
+        }
+
+        private static void Refresh(Holder holder)
+        {
+            int copies = ItemCopies.Count(holder.Owner, GunpowderPatch.ItemName);
+            if (copies == holder.Applied) return;
+            Detach(holder);
             if (copies > 0)
             {
-                _values = new Stat.Values(new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.CriticalChance, GunpowderPatch.CritPerCopy * copies));
-                _owner.stat.AttachValues(_values);
-                _owner.stat.Update();
-                _applied = copies;
+                holder.Values = new Stat.Values(new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.CriticalChance, GunpowderPatch.CritPerCopy * copies));
+                holder.Owner.stat.AttachValues(holder.Values);
+                holder.Owner.stat.Update();
+                holder.Applied = copies;
             }
             if (_reports++ < 10)
                 Probe.Append("gunpowder crit: " + copies + " 把 ⇒ 暴击率 +" + (GunpowderPatch.CritPerCopy * copies * 100).ToString("0") + "%");
         }
 
-        private static void Detach()
+        private static void Detach(Holder holder)
         {
-            if (_values != null && _owner != null && _owner.stat != null)
+            if (holder.Values != null && holder.Owner != null && holder.Owner.stat != null)
             {
-                _owner.stat.DetachValues(_values);
-                _owner.stat.Update();
+                holder.Owner.stat.DetachValues(holder.Values);
+                holder.Owner.stat.Update();
             }
-            _values = null;
-            _applied = 0;
+            holder.Values = null;
+            holder.Applied = 0;
         }
     }
 }
